A column whose DataType is a bare name such as "Boolean" or "DateTime" silently gets the fallback type, because only the namespace-qualified form is understood. Let unbound fields accept common System types by short name, so values convert to the intended type. Names that resolve today must keep their result.

The Type getter passes the DataType string straight to Type.GetType. That call needs a namespace-qualified name, so "System.Boolean" gives the Boolean type, while "Boolean" gives null and the field falls back to the base type. Nothing tells the page author that the name was not understood. It matters because the record item converts assigned values to the column's Type, so a wrong fallback probably shows up later as a mismatch or an unconverted value, far from the markup that caused it.

The getter is the right place for this, since it is where the text becomes a type. Rewriting the string on assignment would also work, but then DataType would read back differently from what was written, and the stored value would change. I keep the string untouched and add a second lookup with "System." in front, only after the first lookup returns null. "System.Boolean" therefore resolves exactly as before, "Boolean" now gives the Boolean type, and "Bolean" still ends at the base type because both lookups return null.

Two kinds of name must stay out of the second lookup. A name containing a dot or a comma already carries a namespace or an assembly, so prefixing it would be a guess. The other case is a type without a namespace that is assigned through Type: its full name is a bare word, and the base may already hold that very type. An application class called Version must not turn into System.Version, so I skip the second lookup when the base type's full name equals DataType.

The lookup stays case-sensitive and does not cover language keywords, so "int" is still unresolved while "Int32" works. The remarks on DataType should say which names qualify. A test should pin "Boolean", "System.Boolean", an unknown bare name, and a namespace-less class assigned through Type whose name matches a System type.

@@ -47,6 +47,10 @@
         /// <summary>
         /// Gets or sets a object that is supported by the CLR data types that you can use within the .NET Framework that represents the data type of the field in the underlying unbound data source. 
         /// </summary>
+        /// <remarks>
+        /// Types of the System namespace in the core library may be given by their short name, e.g. "Boolean" or "DateTime".
+        /// The short name is case-sensitive. All other types need their namespace-qualified name.
+        /// </remarks>
         [DefaultValue("")]
         [LocalizedCategory("LC_Data")]
         [LocalizedDescription("LD_BDF_P_DataType")]
@@ -93,11 +97,22 @@
             {
                 Type runtimeType = null;
 
-                // If the name cannot be resolved, Type.GetType returns null and the base type is
-                // used.
+                // If the name cannot be resolved, not even as a short name from the System
+                // namespace, the base type is used.
                 if (!String.IsNullOrEmpty(this.DataType))
                 {
                     runtimeType = Type.GetType(this.DataType);
+
+                    // A bare name is also looked up in the System namespace, unless it is the
+                    // full name of the type that the base already holds.
+                    if (runtimeType == null && this.DataType.IndexOfAny(new char[] { '.', ',' }) < 0)
+                    {
+                        Type baseType = base.Type;
+                        if (baseType == null || baseType.FullName != this.DataType)
+                        {
+                            runtimeType = Type.GetType("System." + this.DataType);
+                        }
+                    }
 
                     if (runtimeType != null)
                     {
